A list using this drag behavior can only ever offer its items as a move, so a drop target that wants to copy or link them has nothing valid to accept. Let each list choose which drop effects it offers, with move staying the default.

When a drag starts, the behavior calls DragDrop.DoDragDrop with DragDropEffects.Move written straight into the call. That argument is the set of effects the source permits, and a target is expected to pick from it. A palette-like list whose items should be copied elsewhere therefore cannot say so: a target that asks for Copy is asking for something the source never offered. Nothing around the call lets XAML or a subclass influence that value.

I want this to be a dependency property called AllowedEffects, because the drag commands are already exposed that way and a view can then set or bind it next to them. A virtual method in the manner of GetDataObject would also work, but it would force a subclass for what is plainly a per-list setting. DragViewListBoxBehavior derives from this class and overrides GetDataObject; it inherits the property and needs no change, since the signature it overrides stays as it is.

The default has to be given explicitly in the property metadata. Without it, an enum-typed property starts at its zero value, which is DragDropEffects.None, and every existing list would silently stop offering a move. With the default in place, a list that sets nothing passes Move just as it does now. A list that sets Copy passes Move under the present code and Copy under the new code; one that sets Copy and Move together passes both, and the target chooses between them. Setting None is legal and means no drop is accepted, which I leave to whoever configures it.

The completion command still runs after DoDragDrop returns and is not told which effect the target chose, so a view that removes items on completion should keep that in mind when it allows Copy. A test should pin down that a fresh behavior reports Move, and that an assigned combination reads back unchanged. The real drag call blocks on user input, so that part is better checked by hand with a target that accepts only Copy.

@@ -22,6 +22,12 @@
 
 		public static readonly DependencyProperty DropCompletedCommandProperty = DependencyProperty.Register("DropCompletedCommand", typeof(ICommand), typeof(DragListBoxItemBehavior));
 
+		/// <summary>
+		/// Effects offered to the drop target. The default is given explicitly because the zero
+		/// value of the enum is None, which would refuse every drop.
+		/// </summary>
+		public static readonly DependencyProperty AllowedEffectsProperty = DependencyProperty.Register("AllowedEffects", typeof(DragDropEffects), typeof(DragListBoxItemBehavior), new PropertyMetadata(DragDropEffects.Move));
+
 		private Point mouseDownPosition;
 
 		private ListBoxItem listBoxItem;
@@ -45,6 +51,16 @@
 		{
 			get { return (ICommand)this.GetValue(DropCompletedCommandProperty); }
 			set { this.SetValue(DropCompletedCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the effects that a drop target can choose from. Values can be combined,
+		/// for example "Copy,Move" in XAML.
+		/// </summary>
+		public DragDropEffects AllowedEffects
+		{
+			get { return (DragDropEffects)this.GetValue(AllowedEffectsProperty); }
+			set { this.SetValue(AllowedEffectsProperty, value); }
 		}
 
 		protected virtual object GetDataObject(ListBoxItem draggedListBoxItem)
@@ -130,7 +146,7 @@
 				// DoDragDrop blocks until the drop ends, so the completion command always runs
 				// after the drop has finished or been cancelled.
 				this.ExecuteBeginDrag(dataObject);
-				DragDrop.DoDragDrop(this.listBoxItem, dataObject, DragDropEffects.Move);
+				DragDrop.DoDragDrop(this.listBoxItem, dataObject, this.AllowedEffects);
 				this.ExecuteDropCompleted();
 			}
 		}
